When a card number matches several rows in chechehao, reading the card runs shuruchehao once for every row with a usable vehicle number, so one swipe is handled as several. A stored number that is too short can also overwrite a good one, and with qiyongshengfenzimu set to "1" a blank one ends the lookup before later rows are considered. One read should enter at most one vehicle: the last usable number returned for that card. All four reader types should follow the same rule. Cards with a single matching row must behave exactly as they do now.

The lookup that follows a successful card read appears four times in button17_Click, once per reader type. Each copy selects chehao from chechehao by the trimmed text of lab_kahao and then loops over every row that comes back. Inside the loop it writes the form fields and, if textBox3 holds more than one character after trimming, calls shuruchehao. So the loop does not choose a vehicle. It enters all of them, one after another, and whatever comes last stays on the form.

With one row per card that is harmless. Nothing in the query limits it to one row, though, and nothing in the loop stops after a usable number has been entered. Whether the table itself forbids duplicate card numbers still has to be checked. The loop is plainly written as if several rows were possible, so I treat that as a case the code has to get right.

Take a card with two rows, A12345 and B67890, while qiyongshengfenzimu is not "1". Today textBox3 becomes A12345 and shuruchehao runs, then textBox3 becomes B67890 and shuruchehao runs again. Under the new lines the loop only compares candidates and touches no control. It ends with B67890, which goes into textBox3 once, followed by a single call. The final number is the same as before, but the pass through A12345 is gone. What shuruchehao does in full lies outside these lines. It probably fills more of the form from the vehicle number, so running it for a vehicle that is about to be replaced is at best wasted work.

The second weakness is what a poor row does to a good one. If the rows are A12345 and then 7, the present loop calls shuruchehao for A12345 and then overwrites textBox3 with 7, which is too short to trigger another call. The form is left showing a number that was never the one processed. With the new selection, 7 is not usable and a usable number is already held, so A12345 stays chosen and both the box and the call agree on it.

The third weakness shows only when qiyongshengfenzimu is "1". There the first character goes to chehaoBox through Substring(0, 1), which throws on an empty string, and the surrounding empty catch ends the lookup. For rows 京A12345, an empty value and 京B67890, the present code enters the first, throws on the second and never reaches the third. The new loop skips a value shorter than the prefix and carries on, so it settles on 京B67890, puts 京 in chehaoBox and B67890 in textBox3, and calls shuruchehao once.

I want the rule to live in one place, because four copies of a choice like this will drift apart. The copies differ in only one respect that matters: the three identity-card branches set shuaguozheng to true just before shuruchehao, and the "22" branch does not. A private method with one bool parameter covers that. I call it ankahaotianchehao, in the same romanised style as its neighbours, and each branch passes true or false according to its reader.

The obvious smaller fix is to put a break after shuruchehao in each copy. That gives one call per read, but it makes the first usable row win where today the last one ends up on the form, so cards with duplicates would quietly switch vehicles. It also does nothing for a blank row ahead of the good one. Another option is to restrict the query to a single row, but the code does not know which row to prefer without looking at the values, and limiting syntax differs between database engines. Choosing in memory avoids both problems.

I keep "last" in the sense the code already has: the last row as the query returns it. The query has no ORDER BY, so the order is whatever the database gives. Adding an ordering would be a new decision about which vehicle a card belongs to, and I have no ground for making it here. The new code promises only that the choice among usable numbers follows the same direction as today.

Usable has to mean what the present condition means. Today the test is on textBox3 after the assignment: its trimmed length must exceed 1. In the prefix mode that is the stored value without its first character, otherwise the whole value. The method expresses this with a prefix length of 1 or 0 and applies the same comparison to the remainder. A value of 京5 is therefore not usable in prefix mode, because only 5 remains, while A1 is usable in the other mode.

Single-row cards are where I have to be strict. A card whose only stored number is 7 shows 7 in textBox3 today and makes no call, and I do not want the selection to hide it. So an unusable value is still remembered while nothing usable has been found, and it is written without the call. A lone blank value clears textBox3 in the ordinary mode, as now. In prefix mode it leaves both boxes as they were, which is also the present result, only reached without an exception.

No matching row must also stay as it is. Today the loop body never runs and neither box changes. The new method starts with a null choice and returns when it is still null after the loop, so in the three identity-card branches an unknown card leaves the number on the form untouched. That matters if an operator types a vehicle number before reading a new card, which clearing the box would destroy.

I leave the try and the empty catch around each lookup where they stand, rather than moving them into the method. A database error is swallowed at the same level as before, and so is anything shuruchehao throws. One difference follows from the new order: an exception raised while processing an earlier duplicate can no longer keep a later one from being entered, because earlier duplicates are no longer processed at all. The SQL text stays the same and still passes the card number through EscapeSql.

The shuaguozheng flag deserves a look of its own. In the identity-card branches it is set only when a usable number is about to be processed, never for a card without one. The new method keeps it inside the same condition, directly ahead of shuruchehao, so that whatever reads the flag during that call finds it already set. The "22" branch passes false and still leaves the flag alone instead of resetting it.

A test should count calls to shuruchehao and look at both boxes afterwards. The cases worth pinning are two usable rows giving one call with the second number, a usable row followed by a short one keeping the usable one, and a blank row between two good ones in prefix mode giving the last. Beside those belong the unchanged cases: one good row, one short row with no call, and no row with nothing touched. The flag should be checked with the parameter set both ways. The selection needs only a table of rows and the form's controls, so no reader is involved in any of this.

@@ -1,6 +1,7 @@
 /*
  * Reads a card through one of four reader paths chosen by Form1denglu.main.qiyongneidao, looks the
- * card number up in table chechehao, and fills the vehicle fields before calling shuruchehao. The
+ * card number up in table chechehao, and fills the vehicle fields before calling shuruchehao. A card
+ * with several rows enters only one vehicle, the last usable number returned for it. The
  * ID-card paths also keep holder fields such as shenfenname, Address and IDNumber, and a photo in
  * pictureBox1. The hover tooltip, the double-click dialog and SaveCard reuse those fields later.
  * SaveCard inserts a chechehao row for an unknown card and number, advances the counter in
@@ -33,6 +34,56 @@
         }
 
         /// <summary>
+        /// 按卡号查询车号并填入车号框,一次读卡最多录入一个车号
+        /// </summary>
+        /// <param name="shenfenzheng">是否为身份证读卡</param>
+        private void ankahaotianchehao(bool shenfenzheng)
+        {
+            String sql = "select chehao from chechehao where kahao='" + EscapeSql(lab_kahao.Text.Trim()) + "'";
+            DataTable table = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, sql);
+            // In this mode the first character of the stored value belongs to chehaoBox and only the
+            // rest goes to textBox3.
+            int qianzhui = Form1denglu.main.qiyongshengfenzimu == "1" ? 1 : 0;//带省份字幕
+            String chehao = null;
+            bool keyong = false;
+            // Picks the last usable value. A value that is too short is kept only while nothing
+            // usable has been found, so it is still shown when the card has nothing better.
+            foreach (DataRow row in table.Rows)
+            {
+                String id = row["chehao"].ToString();
+                if (id.Length < qianzhui)
+                {
+                    continue;
+                }
+                bool youxiao = id.Substring(qianzhui).Trim().Length > 1;
+                if (youxiao || !keyong)
+                {
+                    chehao = id;
+                    keyong = youxiao;
+                }
+            }
+            // Without a matching row the boxes keep what they show.
+            if (chehao == null)
+            {
+                return;
+            }
+            if (qianzhui == 1)
+            {
+                chehaoBox.Text = chehao.Substring(0, 1);
+            }
+            this.textBox3.Text = chehao.Substring(qianzhui);
+            if (keyong)
+            {
+                // Only the ID-card branches set shuaguozheng, and they need it before shuruchehao.
+                if (shenfenzheng)
+                {
+                    shuaguozheng = true;
+                }
+                shuruchehao();
+            }
+        }
+
+        /// <summary>
         /// 读卡
         /// </summary>
         /// <param name="sender"></param>
@@ -98,34 +149,7 @@
                                     try
                                     {
                                         
-                                        String sql = "select chehao from chechehao where kahao='" + EscapeSql(lab_kahao.Text.Trim()) + "'";
-                                        DataTable table = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, sql);
-                                        // Every row with this card number is applied in turn. With
-                                        // duplicate rows, the last one's value stays in the boxes,
-                                        // and shuruchehao runs once per qualifying row.
-                                        foreach (DataRow row in table.Rows)
-                                        {
-                                            String id = row["chehao"].ToString();
-                                            // In this mode the first character of the stored value
-                                            // goes to chehaoBox and the rest to textBox3. An empty
-                                            // stored value makes Substring throw, and the catch
-                                            // below ends the lookup.
-                                            if (Form1denglu.main.qiyongshengfenzimu == "1")//带省份字幕
-                                            {
-                                                chehaoBox.Text = id.Substring(0, 1);
-                                                this.textBox3.Text = id.Substring(1);
-                                            }
-                                            else
-                                            {
-                                                this.textBox3.Text = id;
-                                            }
-                                            // shuruchehao is only called when at least two
-                                            // non-space characters ended up in textBox3.
-                                            if (this.textBox3.Text.Trim().Length > 1)
-                                            {
-                                                shuruchehao();
-                                            }
-                                        }
+                                        ankahaotianchehao(false);
                                     }
                                     catch { }
                                 }
@@ -207,29 +231,7 @@
                                         label36.Visible = true;
                                         try
                                         {
-                                            String sql = "select chehao from chechehao where kahao='" + EscapeSql(lab_kahao.Text.Trim()) + "'";
-                                            DataTable table = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, sql);
-                                            foreach (DataRow row in table.Rows)
-                                            {
-                                                String id = row["chehao"].ToString();
-                                                if (Form1denglu.main.qiyongshengfenzimu == "1")//带省份字幕
-                                                {
-                                                    chehaoBox.Text = id.Substring(0, 1);
-                                                    this.textBox3.Text = id.Substring(1);
-                                                }
-                                                else
-                                                {
-                                                    this.textBox3.Text = id;
-                                                }
-                                                if (this.textBox3.Text.Trim().Length > 1)
-                                                {
-                                                    // The ID-card branches set shuaguozheng before
-                                                    // calling shuruchehao; the "22" branch does not set
-                                                    // it.
-                                                    shuaguozheng = true;
-                                                    shuruchehao();
-                                                }
-                                            }
+                                            ankahaotianchehao(true);
                                         }
                                         catch { }
                                     }
@@ -339,26 +341,7 @@
                                         try
                                         {
                                            
-                                            String sql = "select chehao from chechehao where kahao='" + EscapeSql(lab_kahao.Text.Trim()) + "'";
-                                            DataTable table = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, sql);
-                                            foreach (DataRow row in table.Rows)
-                                            {
-                                                String id = row["chehao"].ToString();
-                                                if (Form1denglu.main.qiyongshengfenzimu == "1")//带省份字幕
-                                                {
-                                                    chehaoBox.Text = id.Substring(0, 1);
-                                                    this.textBox3.Text = id.Substring(1);
-                                                }
-                                                else
-                                                {
-                                                    this.textBox3.Text = id;
-                                                }
-                                                if (this.textBox3.Text.Trim().Length > 1)
-                                                {
-                                                    shuaguozheng = true;
-                                                    shuruchehao();
-                                                }
-                                            }
+                                            ankahaotianchehao(true);
                                         }
                                         catch { }
                                     }
@@ -433,26 +416,7 @@
                          label36.Visible = true;
                             try
                             {
-                                String sql ="select chehao from chechehao where kahao='"+EscapeSql(lab_kahao.Text.Trim().ToString())+"'";
-                                DataTable table = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, sql);
-                                foreach (DataRow row in table.Rows)
-                                {
-                                    String id = row["chehao"].ToString();
-                                    if (Form1denglu.main.qiyongshengfenzimu == "1")//带省份字幕
-                                    {
-                                        chehaoBox.Text = id.Substring(0, 1);
-                                        this.textBox3.Text = id.Substring(1);
-                                    }
-                                    else
-                                    {
-                                        this.textBox3.Text = id;
-                                    }
-                                    if (this.textBox3.Text.Trim().Length > 1)
-                                    {
-                                        shuaguozheng = true;
-                                        shuruchehao();
-                                    }
-                                }
+                                ankahaotianchehao(true);
                             }
                             catch { }
                         }
